The offline reward misbehaves when the stored last play time is bad. An unreadable or empty stamp is treated as the Unix epoch, so it pays the full offline reward. A stamp in the future gives a negative offline time, and a huge stamp throws, which can stop startup. None of these cases should pay a reward or break anything.

CheckTimeReward only skips the reward when the stored lastPlayTime is exactly "0". Every other value goes to long.TryParse, and the result is ignored. When parsing fails, lastTime stays 0 and the gap is measured from 1970. With a stamp such as "abc", offTime comes out around 1.7 billion seconds. That clears OFFLINE_MIN_TIME easily, so the player gets the reward for the level's full cap.

There are two more failure cases. A stamp that is later than the device clock, for example after the clock is turned back, makes offTime negative, and offlineTime keeps that negative value. A stamp so large that epoch.AddSeconds goes past the range of DateTime throws ArgumentOutOfRangeException. CheckTimeReward runs inside the Init coroutine before the callback that GameMgr passes to InitGameplay. An exception there probably means the callback never runs and loading stalls.

I will reject the bad stamps directly. If TryParse fails or the value is not positive, I log the stamp, set offlineTime to 0 and return without opening the panel. For a valid stamp I no longer call AddSeconds. Instead I take the current seconds since the epoch and subtract lastTime as a double, which cannot overflow. I clamp the result between 0 and int.MaxValue before casting, so a future stamp reads as no offline time. I also treat a null or empty stamp the same as "0" at the top of the method, so a missing value is skipped openly. The comment about falling back to the epoch becomes false, so it has to change, and the "0" comment needs to mention the wider check.

A stamp 60 seconds ahead now gives offTime 0 instead of -60. Assuming OFFLINE_MIN_TIME is positive, the method still returns without a reward, as before. A normal stamp two hours old still gives 7200 and the same capped reward. Tests should cover these cases:
- "abc" opens no panel and leaves offlineTime at 0.
- "99999999999999" does not throw.
- A future stamp gives offlineTime 0.
- A stamp 7200 seconds old still gives offlineTime 7200.

@@ -236,19 +236,26 @@
         private void CheckTimeReward()
         {
             string lastPlayStamp = TSingleton<GameDataMgr>.S.GetPlayerInfoData().lastPlayTime;
-            // A stored stamp of "0" skips the reward entirely.
-            if (lastPlayStamp != "0")
+            // A missing, empty or "0" stamp skips the reward entirely.
+            if (!string.IsNullOrEmpty(lastPlayStamp) && lastPlayStamp != "0")
             {
                 DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 string backTime = GameExtensions.GetTimeStamp();
                 if (!string.IsNullOrEmpty(backTime))
                 {
                     long lastTime;
-                    // If parsing fails, lastTime stays 0, so the gap is measured from the Unix
-                    // epoch.
-                    long.TryParse(lastPlayStamp, out lastTime);
-                    DateTime lastPlayUtc = epoch.AddSeconds(lastTime);
-                    int offTime = (int)(DateTime.UtcNow - lastPlayUtc).TotalSeconds;
+                    // A stamp that does not parse or is not positive gives no reward, instead of
+                    // measuring the gap from the Unix epoch.
+                    if (!long.TryParse(lastPlayStamp, out lastTime) || lastTime <= 0)
+                    {
+                        Log.i("invalid last play time " + lastPlayStamp);
+                        offlineTime = 0;
+                        return;
+                    }
+                    // A stamp later than the device clock counts as no offline time, and the gap
+                    // is clamped so it fits an int.
+                    double offSeconds = (DateTime.UtcNow - epoch).TotalSeconds - lastTime;
+                    int offTime = (int)Math.Max(0, Math.Min(offSeconds, int.MaxValue));
                     offlineTime = offTime;
                     Log.i("offline time" + offTime);
                     if (offTime < Define.OFFLINE_MIN_TIME)
